Saved desks can be added to the Bluetooth device list and renamed, but they cannot be removed. A desk that is sold, replaced or paired by mistake stays in the list permanently unless someone edits the XML by hand. Hand edits are risky because the first entry holds a count that has to match the entries that follow. We need a way to forget a device by its mac address. Afterwards the stored count, the entry names and the in-memory device list must agree, so that adding a device later still numbers it correctly.

Three operations work on the device list in Bleconnect.xml today. getbleinit reads it into blehst and bleconnectnum. updatebleinit appends one entry. modifybleinit renames entries whose last child matches a mac. None of them takes an entry out, so the list can only grow. Every caller that wants to drop a desk would have to rebuild the file itself.

The file layout makes removal more than deleting a node. The first child of main holds the entry count as text, and getbleinit reads children 1 to that count by index, taking Name and Mac from each. updatebleinit writes the new count as bleconnectnum + 1 and names the new element "ble" + (bleconnectnum + 1). So a removal has to lower the stored count, and the entries after the removed one must shift down. Both hold if the node is really removed rather than blanked. The element names also need care. If ble2 of three is removed, the file keeps ble1 and ble3 with a count of 2, and the next add names its element ble3 again. getbleinit reads by index, so the repeated name does not break loading. It does break the header's promise that the count and element names match the file.

I will add a static method, next to modifybleinit and in its style, that takes a mac and returns a bool saying whether anything was removed. It loads the document the same way modifybleinit does and parses the count from root.FirstChild. It then walks only indexes 1 to that count, the same range getbleinit reads, and stops early if root.ChildNodes.Count is smaller. The early stop avoids the null that getbleinit would hit when the count overstates the entries. For matching I reuse modifybleinit's rule: an entry with children whose LastChild.InnerText equals the mac exactly, case included. For entries written by updatebleinit the last child is Mac, the same node getbleinit reads as ChildNodes[1].

I collect the matches first and remove them after the scan, because removing nodes while indexing ChildNodes would shift the indexes under the loop. If nothing matched, the method returns false without saving, and blehst and bleconnectnum stay as they are. A caller can then tell "not found" apart from success, and a bad mac never rewrites the file.

After the removal the count becomes the old count minus the number removed, and that text goes back into root.FirstChild. Renaming comes next. XmlDocument cannot change an element's name in place. For each index from 1 to the new count I therefore create an element named "ble" plus the index and move the old element's children across in order. Moving them with AppendChild keeps Name first and Mac second, the order getbleinit depends on. The new element then replaces the old one through ReplaceChild, so positions do not change. Any node at those indexes that is not an XmlElement is left alone rather than turned into an entry. Attributes on an entry would not carry over to the new element. updatebleinit writes none, so entries it created lose nothing.

I considered simply reloading through getbleinit afterwards instead of changing the fields directly. getbleinit is an instance method, it throws on several malformed shapes, and it would reread a file this method has just written. Setting bleconnectnum to the new count and removing from blehst every key whose value equals the mac is cheaper. It also leaves the in-memory state exactly as a fresh getbleinit would build it from the saved file. That matters because the header says updatebleinit takes its number from bleconnectnum. With the field set here, an add can follow a remove directly, with no getbleinit in between, and still produce the right count and name.

blehst maps Name to Mac, and getbleinit keeps only the first entry for each mac. The file can therefore hold two entries with the same mac while blehst holds one key for it. The removal deletes every matching entry in the file and every key with that value in blehst, so the two stay consistent. I gather those keys into an ArrayList before calling Remove, because a Hashtable cannot be modified while it is being enumerated. ArrayList and DictionaryEntry come from System.Collections, which the file already imports, so no new using is needed.

Here is a first example. The file holds a count of 3 and entries ble1 (A, aa), ble2 (B, bb) and ble3 (C, cc), and bleconnectnum is 3. Today no method in this class can take bb out. After the call with "bb", the count text is 2, the entries are ble1 (A, aa) and ble2 (C, cc), bleconnectnum is 2, blehst no longer has key B, and the method returns true. A following updatebleinit writes a count of 3 and names its element ble3, which matches the file.

A second example has a count of 2, with ble1 (A, aa) and ble2 (A2, aa). getbleinit kept only A in blehst. Removing "aa" removes both entries, writes a count of 0, sets bleconnectnum to 0, removes key A, and returns true. getbleinit then skips its loop entirely because bleconnectnum is 0, which is correct. Calling with "zz" on either file matches nothing and returns false, leaving the file untouched.

On edge cases: a count of 0 skips the scan and returns false. A null mac matches no InnerText, so the method returns before the blehst step, where mac.Equals would otherwise throw. Nodes past the stored count are not examined or renamed, consistent with getbleinit ignoring them. Like its siblings, the method does not catch anything, so a missing file or a count that int.Parse rejects reaches the caller.

Besides the method, three comments change so they stay true. The header gains a sentence saying removal keeps the file, blehst and bleconnectnum in step. The bleconnectnum summary currently names only getbleinit as the setter, so it now says a removal lowers the field too. The blehst summary notes that a removal drops the key for the removed mac. The updatebleinit and modifybleinit comments describe only those methods and remain accurate.

A test should write a small Bleconnect.xml next to the executable and cover four things. Removing a middle entry leaves the count and names at ble1 to bleN with Name before Mac, and getbleinit afterwards yields the same blehst the method left. Duplicate macs all disappear. An unknown mac returns false and leaves the file's bytes unchanged. An updatebleinit call straight after a removal produces the next consecutive name and count.

@@ -4,7 +4,9 @@
  * heightsave.xml into the fields and derives the sit/stand midpoint, and updatexml writes the
  * fields back into the nodes that file already has. getbleinit rebuilds blehst and bleconnectnum
  * from Bleconnect.xml. updatebleinit numbers its new entry from bleconnectnum, so getbleinit has
- * to run first for the count and element names to match the file. getversioninit reads the
+ * to run first for the count and element names to match the file. removebleinit deletes a device
+ * by mac and leaves the file's count and names, blehst and bleconnectnum in step with each other,
+ * so an updatebleinit call can follow it directly. getversioninit reads the
  * installed version from UpdateList.xml, and the instance events let forms subscribe to desk
  * changes.
  */
@@ -155,13 +157,15 @@
 
         /// <summary>
         /// Holds the entry count from the first child of main in Bleconnect.xml. getbleinit sets
-        /// it, and updatebleinit reads it but does not increase it.
+        /// it, removebleinit lowers it to the count left after a removal, and updatebleinit reads
+        /// it but does not increase it.
         /// </summary>
         public static int bleconnectnum = 0;
 
         /// <summary>
         /// Keys are the Name texts and values the Mac texts of the Bleconnect.xml entries.
         /// Duplicate macs are skipped on load, but a repeated name makes Hashtable.Add throw.
+        /// removebleinit drops every key whose value is the removed mac.
         /// </summary>
         public static Hashtable blehst = new Hashtable();
          /// <summary>
@@ -846,6 +850,83 @@
         }
 
         /// <summary>
+        /// Removes every saved device whose last child's text equals mac from Bleconnect.xml, lowers
+        /// the count in the first child of main, and renames the remaining entries ble1 to bleN so
+        /// that updatebleinit's next name does not repeat one already in the file. blehst and
+        /// bleconnectnum are brought in line with the saved file. Returns false and leaves the file
+        /// and fields untouched when no entry matches. Nothing is caught, so a missing file or a
+        /// count that is not a number throws to the caller.
+        /// </summary>
+        public static bool removebleinit(string mac)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Application.StartupPath + "\\Bleconnect.xml");
+            XmlNode root = doc.SelectSingleNode("main");
+            // Only the entries getbleinit would read are checked: indexes 1 to the stored count,
+            // stopping early when the file holds fewer nodes than the count claims.
+            int count = int.Parse(root.FirstChild.InnerText);
+            ArrayList removelist = new ArrayList();
+            for (int i = 1; i < count + 1 && i < root.ChildNodes.Count; i++)
+            {
+                XmlNode node = root.ChildNodes[i];
+                // Same exact, case-sensitive match on the last child as modifybleinit.
+                if (node.HasChildNodes && node.LastChild.InnerText == mac)
+                {
+                    removelist.Add(node);
+                }
+            }
+            if (removelist.Count == 0)
+            {
+                doc = null;
+                return false;
+            }
+            // Removed after the scan so the indexes above do not shift while they are read.
+            foreach (XmlNode node in removelist)
+            {
+                root.RemoveChild(node);
+            }
+            count = count - removelist.Count;
+            root.FirstChild.InnerText = count.ToString();
+
+            // An element cannot be renamed in place, so each remaining entry is replaced by a new
+            // element with the next name, and its Name and Mac children are moved across in order.
+            for (int i = 1; i < count + 1 && i < root.ChildNodes.Count; i++)
+            {
+                XmlNode oldnode = root.ChildNodes[i];
+                if (!(oldnode is XmlElement))
+                {
+                    continue;
+                }
+                XmlElement renamed = doc.CreateElement("ble" + i.ToString());
+                while (oldnode.HasChildNodes)
+                {
+                    renamed.AppendChild(oldnode.FirstChild);
+                }
+                root.ReplaceChild(renamed, oldnode);
+            }
+
+            doc.Save(Application.StartupPath + "\\Bleconnect.xml");
+            doc = null;
+
+            // Brings the static state in line with the saved file, so updatebleinit numbers its
+            // next entry correctly without a getbleinit call in between.
+            bleconnectnum = count;
+            ArrayList removekeys = new ArrayList();
+            foreach (DictionaryEntry entry in blehst)
+            {
+                if (mac.Equals(entry.Value))
+                {
+                    removekeys.Add(entry.Key);
+                }
+            }
+            foreach (object key in removekeys)
+            {
+                blehst.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the installed version from the Ver attribute of the EldaRen.exe entry under
         /// AutoUpdater/Files. If there is no such entry, Versionnow keeps its previous value.
         /// </summary>
